Marking a node attribute as a computed result takes several separate flags, and forgetting one leaves it writable or stored with the scene. Let users write Output = true on the marker to get a readable, non-writable, non-storable attribute. Existing declarations must behave as before.

The marker starts every attribute as readable, writable and storable, and each flag left unnamed keeps that default. This suits inputs. A computed result needs the opposite for two of them, so each such field has to carry both Writable = false and Storable = false. Nothing ties the two together, and leaving one out still compiles and yields a half-configured attribute.

I want Output to be a settable Boolean property, because that is what an attribute's named arguments accept and how the other flags already work. It needs no state of its own: setting it writes the existing readable, writable and storable fields, and reading it derives the answer from them. Whatever already reads those flags then probably needs no change, though that still has to be checked. A separate stored flag would need every reader to learn about it. MPxNodeEnumAttribute and MPxNodeNumericAttribute derive from this class, so they get the argument too; I still have to check that neither declares a member called Output.

Today ("o", "out", Writable = false) gives a readable, non-writable attribute that is still storable. With Output = true instead, the same names give readable true, writable false and storable false, while cached keeps its default of true. A marker that never mentions Output runs none of the new code when it is built.

Since the property writes shared flags, order matters: Output = true, Storable = true ends up storable, and Output then reads false, while the reverse order ends up not storable. That lets someone adjust the preset, and the property's comment should say so. Output = false makes the attribute writable and storable again and leaves readable alone. The header comment's claim about unnamed flags keeping their defaults also needs qualifying. A test should pin down the three flags after Output = true, both argument orders, and the unchanged defaults when Output is absent.

@@ -1,6 +1,7 @@
 /*
  * Base field-level marker describing a node attribute: a short and long name fixed at
- * construction, plus Boolean flags that users override through named arguments. Any flag left
+ * construction, plus Boolean flags that users override through named arguments. Output is a
+ * shorthand that sets several of those flags at once. When it is not used, any flag left
  * unnamed keeps the constructor's default: readable, writable, connectable, storable, cached and
  * index-matters start true, and the rest start false. InitializeAttribute receives the unmanaged
  * attribute object and the reflected member that carries the marker; the base version only throws,
@@ -39,6 +40,23 @@
         public Boolean AffectsAppearance { get { return __AffectsAppearance; } set { __AffectsAppearance = value; } }
         public Boolean UsesArrayDataBuilder { get { return __UsesArrayDataBuilder; } set { __UsesArrayDataBuilder = value; } }
         public Boolean Internal { get { return __Internal; } set { __Internal = value; } }
+
+        /// <summary>
+        /// Shorthand for a computed result: true makes the attribute readable, not writable and
+        /// not storable; false makes it writable and storable again. Named arguments apply in the
+        /// order written, so a Readable, Writable or Storable placed after Output overrides it.
+        /// </summary>
+        public Boolean Output
+        {
+            get { return __Readable && !__Writable && !__Storable; }
+            set
+            {
+                if (value)
+                    __Readable = true;
+                __Writable = !value;
+                __Storable = !value;
+            }
+        }
 
         /// <summary>
         /// Named arguments are applied after this constructor runs. For example,
